A reservation state can be loaded only one at a time, by a code the caller already knows. A screen or report that has to offer all the states has no way to ask for them here. Make it possible to get every state that has a positive code, each with code and description, in code order. A failed read should give an empty list, not an exception.

EstadoReservaCentral maps one row of a small lookup table, a code and a description. The only read it offers is Get, whose own comment says that Codigo must be set first. That suits a reservation that already carries its state code, but not a caller that wants to know which states exist. Such a caller has to guess codes one by one, or query the table itself through the public Tabela name and repeat the column mapping. The class already owns that mapping, so the full list belongs here.

I want a static method, because listing depends on no particular instance. It asks Motor for the rows whose Codigo is above zero and builds one object per row. The existing constructor already takes an object and passes it through Conversor.GetNumero, so I can hand it the raw column value and then fill Descricao from the same row. Calling Get once per code would reach the same objects, but it needs the codes beforehand and costs a query per state, when one read brings both columns.

Take a table holding 3 "Cancelada", 1 "Nova" and 0 "Teste", in that order. Today a caller can build an instance with code 1 and call Get for that single state, and nothing here reveals that 3 exists. With the new method the same table gives two objects, 1 "Nova" and then 3 "Cancelada". The row with code 0 stays out on purpose: Get treats a zero key as no key and answers with an empty instance, so a listed state with that code could never be loaded again. I sort in memory by Codigo, so the order does not depend on how the rows come back, and I keep ordering text out of the criterion, which is meant to be a condition only.

Failure needs a decision. Get answers a failure with an empty instance, so the matching answer for a list is an empty list. I return a fresh one from the catch, not the list being filled, because a read that breaks on the third row would otherwise hand over two states that look like the whole set. The price is that a caller cannot tell a failed read from an empty table, and the method comment should say so. A null description in the database becomes an empty string through ToString, and that state is still listed.

Nothing changes for existing callers: reservations keep setting Codigo on their Estado object, and code lookups by description keep using Tabela. The header comment describes what the class reads and writes, so it has to mention the list as well. A test should pin down the ascending order, the absence of a row with code zero, that both code and description are filled, and that an empty table gives an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the reservation-state table, which holds only a code and a description, to an
- * object. Get loads Descricao by Codigo. Inserir writes a new row, or hands over to Atualizacao
+ * object. Get loads Descricao by Codigo, and Listar loads every row whose Codigo is above zero.
+ * Inserir writes a new row, or hands over to Atualizacao
  * when Codigo is set.
  */
 using System;
@@ -33,6 +34,34 @@
         public EstadoReservaCentral(object Codigo)
         {
             this.Codigo = Conversor.GetNumero(Codigo);
+        }
+
+        /// <summary>
+        /// Every state whose Codigo is above zero, in Codigo order. A failure returns an empty list,
+        /// so the caller cannot tell it from an empty table.
+        /// </summary>
+        public static List<EstadoReservaCentral> Listar()
+        {
+            List<EstadoReservaCentral> Estados = new List<EstadoReservaCentral>();
+
+            try
+            {
+                DataTable Dt = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " > 0");
+
+                foreach (DataRow Linha in Dt.Rows)
+                {
+                    EstadoReservaCentral Estado = new EstadoReservaCentral(Linha[EstadoReservaCentral.Campos.Codigo]);
+                    Estado.Descricao = Linha[EstadoReservaCentral.Campos.Descricao].ToString();
+                    Estados.Add(Estado);
+                }
+            }
+            catch (Exception)
+            {
+                // A list cut short would look complete, so nothing read so far is returned.
+                return new List<EstadoReservaCentral>();
+            }
+
+            return Estados.OrderBy(e => e.Codigo).ToList();
         }
 
         /// <summary>
